When the events server goes down, every client waits exactly the same fixed time before each retry, so they all come back at the same moments and hit a recovering server together. Retry waits should vary slightly and randomly from client to client, both for the built-in reconnect attempts and for the backoff retries. No wait may be shorter than today, and none more than a fifth longer.

Both retry schedules here are fully deterministic. GetRetryDelay computes 15·2^n seconds up to attempt 10 and a flat 21600 s above that, while OnReconnectionAttempt reads its wait straight from the _reconnectionDelays table. Nothing in either depends on the machine. Clients that lose the server at the same instant therefore retry at the same instant, and they stay aligned on later attempts, because each wait is the same everywhere. Backoff makes the waves rarer but does nothing to flatten them.

I want to add a small random share on top of each computed delay, through one helper that both schedules use. Adding only, never subtracting, keeps today's values as the minimum, so no client becomes more aggressive than it is now. Drawing from the whole range between zero and the delay would spread clients better, but it would allow almost immediate retries and make the documented schedule meaningless. Changing the table entries would not help either, since every client would still share the new numbers. A cap of 20 percent keeps the schedule recognisable and still gives a six-second spread on the shortest wait.

Take attempt 1 of the backoff: today it always gives 30 s. With a draw halfway through the range it gives 33 s, and another client may land anywhere from 30 s to about 36 s. Attempt 10 gives exactly 15360 s today and at most about 18432 s afterwards, still below the 21600 s used from attempt 11 on, so the growth order survives. The built-in attempt 1 also reads 30 s from the table and gets the same spread, and a one-day entry grows to at most about 28.8 hours, which Thread.Sleep accepts comfortably.

The random source needs some care. Random is not safe for concurrent use, and retry callbacks can probably run on different threads, so the draw happens under a lock on the generator itself. I seed it from a new Guid rather than relying on the default seed, which on some runtimes comes from the clock and could coincide on machines started together. The comments that promise exact waits have to change as well, since those numbers become lower bounds. The reconnect log message already prints the delay variable, so it reports the wait actually used, now usually with a fractional number of seconds.

Tests should pin the bounds rather than exact values: over many draws, attempt 1 stays between 30 and 36 seconds, attempt 11 between 21600 and 25920, and repeated calls do not all return the same value. Reaching the private method probably takes reflection, which is acceptable for a check this small. The facades and the existing test only resolve or construct the client and call Connect and Close, and none of those signatures change, so they keep compiling as they are.

@@ -72,9 +72,18 @@
         private bool _isReconnectInProgress;
         private readonly object _reconnectLock = new object();
         /// <summary>
-        /// Wait per built-in reconnect attempt, indexed by attempt − 1 in OnReconnectionAttempt.
-        /// Its 12 entries also set ReconnectionAttempts, so attempt 1 waits 30 s and attempt 12
-        /// waits one day.
+        /// Largest share of a retry delay that WithJitter may add on top of it.
+        /// </summary>
+        private const double MaxJitterRatio = 0.2;
+        /// <summary>
+        /// Source of the jitter, seeded so that machines started together still differ. Random is
+        /// not thread-safe, so it is only used while locked.
+        /// </summary>
+        private static readonly Random _jitterRandom = new Random(Guid.NewGuid().GetHashCode());
+        /// <summary>
+        /// Shortest wait per built-in reconnect attempt, indexed by attempt − 1 in
+        /// OnReconnectionAttempt, which adds jitter. Its 12 entries also set ReconnectionAttempts,
+        /// so attempt 1 waits at least 30 s and attempt 12 at least one day.
         /// </summary>
         private readonly TimeSpan[] _reconnectionDelays =
         {
@@ -195,14 +204,30 @@
         }
 
         /// <summary>
-        /// Backoff of 15·2^n seconds for attempts up to 10. For example, attempt 1 gives 30 s, 3
-        /// gives 120 s and 10 gives 15360 s. Any attempt above 10 waits a flat 21600 s (6 h).
+        /// Backoff of 15·2^n seconds for attempts up to 10, plus jitter. For example, attempt 1
+        /// gives at least 30 s, 3 at least 120 s and 10 at least 15360 s. Any attempt above 10
+        /// waits 21600 s (6 h) plus jitter.
         /// </summary>
         private static TimeSpan GetRetryDelay(int retryAttempt)
         {
             if (retryAttempt > 10)
-                return TimeSpan.FromSeconds(60 * 360);
-            return TimeSpan.FromSeconds(15 * (int)Math.Pow(2, retryAttempt));
+                return WithJitter(TimeSpan.FromSeconds(60 * 360));
+            return WithJitter(TimeSpan.FromSeconds(15 * (int)Math.Pow(2, retryAttempt)));
+        }
+
+        /// <summary>
+        /// Lengthens the delay by a random share of up to MaxJitterRatio, so that clients which
+        /// lost the server together do not all return at the same moment. It never shortens it.
+        /// </summary>
+        private static TimeSpan WithJitter(TimeSpan delay)
+        {
+            double share;
+            lock (_jitterRandom)
+            {
+                share = _jitterRandom.NextDouble() * MaxJitterRatio;
+            }
+
+            return delay + TimeSpan.FromSeconds(delay.TotalSeconds * share);
         }
 
         /// <summary>
@@ -508,7 +533,7 @@
         /// </summary>
         private void OnReconnectionAttempt(object sender, int attempt)
         {
-            TimeSpan delay = _reconnectionDelays[attempt - 1];
+            TimeSpan delay = WithJitter(_reconnectionDelays[attempt - 1]);
 
             _logger.Error("{message}", $"Events reconnect attempt {attempt}/{_reconnectionDelays.Length}, current delay: {delay.TotalSeconds}s");
 
